The type-scoped queries rank a product's definitions inside one type by comparable version alone and ignore the release. The name-only queries rank by release first and only then by version. If versions do not rise with releases, the two disagree: a definition from an older release with a large version number wins over a newer release. This affects GetHighestByNameAndRelease, GetLowestByNameAndRelease, GetHighestBetweenByNameAndRelease and the order of GetVersionRange. These lookups pick the application that builders launch and the version lists shown to users, so every ranking in the registry should put release first and version second.

The registry has two kinds of ordered lookup. The name-only ones, GetHighestByName and GetLowestByName, collect matches from every list through FindByFunction. They sort by GetComparableRelease and then by GetComparableVersion. The doc comment on GetHighestByName says this plainly: the highest release wins before version is considered. The type-scoped ones read a single list, and all of them order by GetComparableVersion alone. That covers GetHighestBetweenByNameAndRelease, GetHighestByNameAndRelease, GetLowestByNameAndRelease and both branches of GetVersionRange. The comment on GetHighestByNameAndRelease even admits that it "orders by comparable version only and ignores release", although the method name says "AndRelease".

That is the cause of the problem. Comparable versions are only meaningful inside a release unless they happen to grow with the release, and nothing in this class assumes they do. The name-only path was clearly written with that in mind, since it puts release first. Suppose one type holds two definitions of product "P". Definition A belongs to an older release and its comparable version is 240. Definition B belongs to a newer release and its comparable version is 10. Today GetHighestByNameAndRelease(T, "P") sorts by version descending and returns A, and GetLowestByNameAndRelease returns B. GetVersionRange(T, "P", "highest", null) lists A's version before B's. GetHighestByName("P"), over the same two definitions, returns B. The same registry gives two different answers to "which one is newest", depending only on whether a type was passed.

This matters because callers act on these answers. One builder chooses between GetHighestByNameAndRelease for a specific modeling type and a generic newest pick over GetAllByName. Another builder takes the type-scoped highest definition directly as its launch target. A revalidation view model fills a ship-code range from GetVersionRange. A user who has both an old and a new release installed can get the old one launched, or see it listed first, purely because of how the version numbers look.

The fix is to rank every type-scoped query the way the name-only ones already do: release first, then version within a release. I will put that ordering in one private static helper. It takes the filtered definitions and returns them highest first, using OrderByDescending on GetComparableRelease and then ThenByDescending on GetComparableVersion. It returns IOrderedEnumerable so callers can chain further LINQ. Each of the four methods then wraps its existing Where filter in that helper instead of calling OrderByDescending on version. The filters stay exactly as they are: name equality, IsHigherThan and IsLowerThan, and the ContainsKey guard that gives null or an empty list for an unknown type.

I considered another route. I could copy the ascending OrderBy/ThenBy chain from GetHighestByName and switch FirstOrDefault and LastOrDefault around. I am not doing that because it would change which element wins a tie. Both LINQ sorts are stable. Today the type-scoped highest queries sort descending and take the first, so among equal keys they return the earliest element in list order. GetLowestByNameAndRelease sorts descending and takes the last, so among equal keys it returns the latest element in list order. If I keep the descending direction and only add the release key in front, each method keeps its current FirstOrDefault or LastOrDefault and tie handling does not change. It also lets GetVersionRange keep its "highest first" order without an extra Reverse.

I also ruled out changing only GetHighestByNameAndRelease, the method whose comment names the problem. GetLowestByNameAndRelease is its mirror, and GetHighestBetweenByNameAndRelease and GetVersionRange are the bounded and list forms of the same question. Leaving any of them on version-only ordering would recreate the same disagreement between the highest pick, the lowest pick and the listed range for one product in one type.

One interaction needs care. StoreDefinition adds a definition to its type's list only if no stored definition in that list has the same comparable release. So inside one list every release appears at most once, and after this change the release key alone decides the order of a type-scoped query. The version key never gets to break a tie today. I still include it. It costs nothing, it keeps the ranking identical to GetHighestByName, and it stops the type-scoped queries from quietly going back to arbitrary order if the store rule is relaxed one day. Changing that dedup rule is a separate question, and I am not touching it.

In GetVersionRange the sentinel check stays as it is. A null, empty, "0" or "highest" lower bound still ignores both bounds and returns every version of the product in the type. Otherwise the IsHigherThan and IsLowerThan filters apply. Only the order of the returned strings changes, and it is still highest first, now by release and then by version. The method still returns a List<string>, built with Select and ToList after the ordering. Callers that bind the result to a list get the same element type and the same membership.

For GetHighestBetweenByNameAndRelease the filter runs first, exactly as now, and the survivors are then ranked. The bounds still decide which definitions qualify. Release only decides which qualifying definition is returned. In the example above, with both definitions inside the bounds, it returns B instead of A.

Several comments become false and need updating. The summary on GetHighestByNameAndRelease currently says it ignores release. The summary on GetLowestByNameAndRelease talks only about sorting by version. The summary on GetVersionRange says versions come "highest first" without saying by what. The class header says only that ordering "relies on" the two comparable getters. I will rewrite each to say that ranking is by release first and version within a release, and keep the existing tie wording where it still holds. GetHighestBetweenByNameAndRelease has no summary, so I will add a short one stating how it ranks.

Nothing changes for callers in terms of signatures or null handling. Every method keeps its name, parameters and return type. An unknown type still gives null or an empty list. A product with a single definition in a type gives the same result as before, because ordering a one-element sequence cannot differ. The only observable difference is which definition wins, or the list order, when a product has definitions from several releases in one type and their versions rank differently from their releases.

The tests should pin down that disagreement case directly. Store two definitions of one product under one concrete type, the older release with the larger comparable version. Then assert that GetHighestByNameAndRelease returns the newer-release one, that GetLowestByNameAndRelease returns the older one, that GetVersionRange with "highest" lists the newer version first, and that GetHighestBetweenByNameAndRelease with bounds admitting both returns the newer one. A second check should confirm that GetHighestByNameAndRelease and GetHighestByName agree on that data set. A third should confirm that an unregistered type still yields null and an empty list.

@@ -2,8 +2,9 @@
  * A single shared registry that groups application definitions by their concrete runtime type and
  * answers lookups by name, version and release. StoreDefinition fills one list per type. The
  * type-scoped queries read that one list, while the name-only queries go through FindByFunction,
- * which scans every list. Ordering relies on each definition's GetComparableRelease and
- * GetComparableVersion. An unknown type gives null or an empty list rather than an exception.
+ * which scans every list. Every highest, lowest and range query ranks by each definition's
+ * GetComparableRelease first and by GetComparableVersion only within a release, whether it is
+ * type-scoped or not. An unknown type gives null or an empty list rather than an exception.
  */
 using Shared.DApp.Generic;
 using Shared.Extensions;
@@ -80,16 +81,19 @@
                     : _definitionStore[type].Find(x => x.GetVersion() == version);
         }
 
+        /// <summary>
+        /// Among the product's definitions in that type accepted by IsHigherThan and IsLowerThan,
+        /// returns the highest by release, then by version within a release, or null.
+        /// </summary>
         public IGTAppDefinition GetHighestBetweenByNameAndRelease(Type type, string productName, string lowest,
             string highest)
         {
             return
                 !_definitionStore.ContainsKey(type)
                     ? null
-                    : _definitionStore[type].Where(x =>
+                    : OrderHighestFirst(_definitionStore[type].Where(x =>
                             x.GetName() == productName && x.IsHigherThan(lowest) &&
-                            x.IsLowerThan(highest))
-                        .OrderByDescending(x => x.GetComparableVersion())
+                            x.IsLowerThan(highest)))
                         .FirstOrDefault();
         }
 
@@ -106,16 +110,16 @@
         }
 
         /// <summary>
-        /// Within one type this orders by comparable version only and ignores release, returning
-        /// the first after a descending sort, or null.
+        /// Within one type this ranks by comparable release first and by comparable version within a
+        /// release, like GetHighestByName, returning the first after a descending sort, or null; ties
+        /// keep scan order, so the earlier one is returned.
         /// </summary>
         public IGTAppDefinition GetHighestByNameAndRelease(Type type, string productName)
         {
             return
                 !_definitionStore.ContainsKey(type)
                     ? null
-                    : _definitionStore[type].Where(x => x.GetName() == productName)
-                        .OrderByDescending(x => x.GetComparableVersion())
+                    : OrderHighestFirst(_definitionStore[type].Where(x => x.GetName() == productName))
                         .FirstOrDefault();
         }
 
@@ -127,15 +131,16 @@
         }
 
         /// <summary>
-        /// Sorting by version descending and taking the last element yields the lowest version.
+        /// Sorting by release, then version, both descending, and taking the last element yields the
+        /// lowest release, and the lowest version within it.
         /// </summary>
         public IGTAppDefinition GetLowestByNameAndRelease(Type type, string productName)
         {
             return
                 !_definitionStore.ContainsKey(type)
                     ? null
-                    : _definitionStore[type].Where(x => x.GetName() == productName)
-                        .OrderByDescending(x => x.GetComparableVersion()).LastOrDefault();
+                    : OrderHighestFirst(_definitionStore[type].Where(x => x.GetName() == productName))
+                        .LastOrDefault();
         }
 
         public static GTAppDefinitionRegistry GetRegistry()
@@ -144,9 +149,10 @@
         }
 
         /// <summary>
+        /// Versions are listed highest first, ranked by release and then by version within a release.
         /// When lowerBound is null, empty, "0" or "highest" in any case, both bounds are ignored
-        /// and every version of the product in that type is returned, highest first; e.g. "Highest"
-        /// lowers to "highest" and yields the full list.
+        /// and every version of the product in that type is returned; e.g. "Highest" lowers to
+        /// "highest" and yields the full list.
         /// </summary>
         public List<string> GetVersionRange(Type type, string productName, string lowerBound, string upperBound)
         {
@@ -155,18 +161,17 @@
                 return
                     !_definitionStore.ContainsKey(type)
                         ? new List<string>()
-                        : _definitionStore[type].Where(x =>
-                                x.GetName() == productName)
-                            .OrderByDescending(x => x.GetComparableVersion())
+                        : OrderHighestFirst(_definitionStore[type].Where(x =>
+                                x.GetName() == productName))
                             .Select(x => x.GetVersion()).ToList();
 
             return
                 !_definitionStore.ContainsKey(type)
                     ? new List<string>()
-                    : _definitionStore[type].Where(x =>
+                    : OrderHighestFirst(_definitionStore[type].Where(x =>
                             x.GetName() == productName && x.IsHigherThan(lowerBound) &&
-                            x.IsLowerThan(upperBound))
-                        .OrderByDescending(x => x.GetComparableVersion()).Select(x => x.GetVersion()).ToList();
+                            x.IsLowerThan(upperBound)))
+                        .Select(x => x.GetVersion()).ToList();
         }
 
         /// <summary>
@@ -194,5 +199,17 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Ranks definitions highest first: by comparable release, then by comparable version within a
+        /// release, the same precedence GetHighestByName uses. Both sorts are stable, so ties keep
+        /// scan order.
+        /// </summary>
+        private static IOrderedEnumerable<IGTAppDefinition> OrderHighestFirst(
+            IEnumerable<IGTAppDefinition> definitions)
+        {
+            return definitions.OrderByDescending(x => x.GetComparableRelease())
+                .ThenByDescending(x => x.GetComparableVersion());
+        }
     }
 }
